The xp tests repeat the same wire-format checks by hand, and unevenly. The leaderboard test checks exact bytes, the reported size and a parse back to an equal message. The ResetUserXpReply checks only compare written bytes, so a wrong size or a failed re-read of the default, set or unknown-field cases would go unnoticed. Each byte-level check should hold a message to the same three facts: exact bytes, matching size and a clean parse back. That keeps the tests consistent and makes new wire cases cheap to add. No existing check may be loosened.

Two tests in this class look at the wire format. LeaderboardWritesProtocBytesAndParsesBack builds a GetXpLbReply and decodes an expected hex string. It then asserts three things: ToByteArray gives those bytes, CalculateSize gives their length, and GetXpLbReply.Parser.ParseFrom on them gives a message equal to the original. DefaultsAreNotWrittenAndWrongWireTypesStayUnknown checks three ResetUserXpReply cases: an empty reply writes nothing, a reply with Success set writes 0x08 0x01, and a parsed fixed32 payload is written back unchanged. Each of those is a single Assert on ToByteArray, and the last also has an Assert.False on Success.

So one idea, "this message has exactly this encoding", is spelled out in two ways. The fuller form is written inline once. The thinner form appears three times. Nothing in the thinner checks says whether CalculateSize agrees with what was written, or whether the bytes read back to the same message. For the unknown-field case this matters. The comment there promises the bytes are kept as unknown data and written back unchanged. A size that forgets the unknown fields, or unknown data that does not compare equal after a re-read, would still pass.

I want one private helper that carries all three facts, and I want every byte-level check to go through it. Its shape is AssertWire<T>(T message, byte[] bytes) where T : IMessage<T>, new(). Inside it asserts bytes against message.ToByteArray(), bytes.Length against message.CalculateSize(), and message against a parse of bytes. ToByteArray is the Google.Protobuf extension on IMessage, and CalculateSize is on IMessage itself, so both work on the generic parameter. No new import is needed.

For the parse I have a few options. Taking a MessageParser<T> argument would make every call name the parser, which is noise. Going through message.Descriptor.Parser would return a plain IMessage and push the equality check down to object. Building new MessageParser<T>(() => new T()) inside the helper is better. Generated message classes have public parameterless constructors, so the new() constraint holds for GetXpLbReply and ResetUserXpReply. Equality then stays typed as T, so xunit compares through the generated Equals, and that includes unknown fields.

I take the expected bytes as a byte array rather than as hex. The leaderboard test already decodes its hex with Convert.FromHexString, and it can keep doing so at the call site. The default case can pass Array.Empty<byte>() and the Success case keeps its new byte[] { 0x08, 0x01 } literal. That way no call relies on decoding an empty string. The leaderboard's comment about exact bytes tying the classes to field numbers and order still holds, and it stays beside the call. I also put a short comment on the helper itself so the three facts are written down once.

Here is what changes for concrete inputs. Take new ResetUserXpReply { Success = true }. Today the only check is that ToByteArray equals 08 01. Through the helper it must also report a size of 2 and parse back to a reply whose Success is true, equal to the original. Take the unknown-field payload 0D 01 00 00 00. Today, after Assert.False(reply.Success), the test only compares the written bytes with those five. Now it also requires CalculateSize to be 5 and a second parse of the same bytes to equal the first, which pins down that the unknown fixed32 field takes part in size and equality. The empty reply now has to report size 0 and parse back from an empty array to a default reply.

The leaderboard test keeps its exact hex and its existing three assertions. They are now expressed by one call, so nothing there is loosened. The local bytes variable goes away because nothing else in that test reads it. In the defaults test the bytes variable stays, since both ParseFrom and the helper need it. The Assert.False on Success stays where it is, because the helper cannot know which field should be unset. The comment above that Assert.False now says more than before: the bytes are written back unchanged and counted by the size. I extend it to say so, so that it matches what is actually asserted.

The JSON test and the merge test are left alone. The JSON test already compares the formatted output character for character against the input, which is its own complete round trip. The merge and clone test is about object semantics, not encoding, so routing it through the wire helper would only blur its purpose. The descriptor test does not touch bytes at all.

One edge case I checked: a parse of an empty array must produce a message equal to new ResetUserXpReply(). Generated Equals compares every field and the unknown field set, and both are empty or null in that case, so the comparison holds. Any future wire case, such as a fixture for GetXpSettingsReply or a reply with a repeated field, now takes one line and automatically gets the size and parse-back checks as well.

@@ -10,6 +10,14 @@
 using Xunit;
 
 public class XpTests {
+  // Holds a message to its wire form: it writes exactly these bytes, reports their length as its
+  // size, and parses back from them to an equal message.
+  private static void AssertWire<T>(T message, byte[] bytes) where T : IMessage<T>, new() {
+    Assert.Equal(bytes, message.ToByteArray());
+    Assert.Equal(bytes.Length, message.CalculateSize());
+    Assert.Equal(message, new MessageParser<T>(() => new T()).ParseFrom(bytes));
+  }
+
   [Fact]
   public void DescriptorBindsMessagesAndService() {
     var file = XpReflection.Descriptor;
@@ -36,11 +44,8 @@
     var reply = new GetXpLbReply { Total = 2, Users = {
       new XpLbUserReply { UserId = 123, Username = "ann", Xp = 500, Level = 3, Avatar = "a.png" },
       new XpLbUserReply { UserId = 456, Username = "bob", Xp = 100, Level = 1 } } };
-    byte[] bytes = Convert.FromHexString("0A13087B1203616E6E18F40320032A05612E706E670A0C08C8031203626F62186420011002");
     // Exact bytes, not just a round trip, tie the classes to the schema's field numbers and order.
-    Assert.Equal(bytes, reply.ToByteArray());
-    Assert.Equal(bytes.Length, reply.CalculateSize());
-    Assert.Equal(reply, GetXpLbReply.Parser.ParseFrom(bytes));
+    AssertWire(reply, Convert.FromHexString("0A13087B1203616E6E18F40320032A05612E706E670A0C08C8031203626F62186420011002"));
   }
 
   [Fact]
@@ -74,14 +79,15 @@
 
   [Fact]
   public void DefaultsAreNotWrittenAndWrongWireTypesStayUnknown() {
-    Assert.Empty(new ResetUserXpReply().ToByteArray());
-    Assert.Equal(new byte[] { 0x08, 0x01 }, new ResetUserXpReply { Success = true }.ToByteArray());
+    AssertWire(new ResetUserXpReply(), Array.Empty<byte>());
+    AssertWire(new ResetUserXpReply { Success = true }, new byte[] { 0x08, 0x01 });
     // Field 1 sent as fixed32 instead of varint.
     byte[] bytes = { 0x0D, 0x01, 0x00, 0x00, 0x00 };
     var reply = ResetUserXpReply.Parser.ParseFrom(bytes);
     // The fixed32 value does not fit Success's varint type, so it is kept as unknown data: Success
-    // stays false and the bytes are written back unchanged.
+    // stays false, the bytes are written back unchanged and counted in the size, and reading them
+    // again gives an equal reply.
     Assert.False(reply.Success);
-    Assert.Equal(bytes, reply.ToByteArray());
+    AssertWire(reply, bytes);
   }
 }
